The chaser's start-up sequence only behaves the first time it is switched on. The flag that releases the chase is never cleared. When the saucer is enabled again it chases from the first frame, then snaps back up after two seconds. The rise itself is an instant jump rather than a climb. Once the player is caught, another contact can run the catch and open the lost panel again. Each activation should run the same wait, smooth rise and chase, and should stop for good after one catch. The two start-up delays should be adjustable in the Inspector.

Today the saucer's start-up runs on a name-started coroutine, CatchPlayerNow, and a private bool, catch_Player_Now. OnEnable starts the coroutine. The coroutine waits two seconds, sets the position to justLittleUpPos, waits one more second, sets the flag and stops itself by name. Update lerps toward abovePlayerPos only while the flag is true. Nothing ever sets the flag back to false, and that is the root of the trouble.

Take a saucer that chased during one activation and is enabled again while it stands at (5, 0.22, 4). OnEnable computes justLittleUpPos as (5, 0.7, 4) and starts the coroutine again. The flag is still true, so Update chases from the very first frame. Two seconds later the coroutine overwrites the position with (5, 0.7, 4). The saucer teleports back up above where it was enabled and keeps chasing. That is neither the intended pause nor the intended chase. On a first activation, a saucer spawned at (3, 0.1, -2) sits still for two seconds and then pops to (3, 0.7, -2) in a single frame. It then hangs for a second before it moves.

The catch path has a related gap. OnTriggerEnter records nothing about a catch having happened, and Update keeps pulling the saucer toward the player afterwards. If a collider tagged Player enters the trigger again, the whole block runs a second time. That covers the frozen body, the catch sound, the audio-cutting coroutine and gm.ActivateYouLostPanel. A second lost panel or a restarted sound is exactly what a one-shot catch should not do.

I want to replace the bool and the coroutine with an explicit state: Waiting, Rising, Chasing and Caught. A float timer drives the first two states. OnEnable sets the state to Waiting, zeroes the timer and records riseStartPos as the current position, beside the existing justLittleUpPos. Every activation therefore begins from the same known point, and the rise interpolates between two fixed positions. I prefer this to the smaller fix of clearing catch_Player_Now in OnEnable. That fix would still leave the snap, leave a coroutine that has to be stopped by name, and give no place to express "caught". A state value also lets Update, OnTriggerEnter and the new OnDisable agree on one thing. A lone bool cannot say which phase the saucer is in.

Update advances the timer by Time.deltaTime. WaitForSeconds also runs on scaled time, so pausing through the time scale behaves as it does now. After WaitBeforeRise, which defaults to 2, the state moves to Rising. The position then becomes Vector3.Lerp(riseStartPos, justLittleUpPos, t), where t is the timer over RiseDuration (default 1), clamped to 0 through 1. A RiseDuration of zero or less gives t = 1 at once, which restores the old instant jump and avoids a division by zero. When t reaches 1 the state becomes Chasing. From the spawn at (3, 0.1, -2) the saucer stands at (3, 0.4, -2) half a second into the rise, at 2.5 seconds, and reaches (3, 0.7, -2) at 3 seconds. It then chases, which is the same three-second schedule as before without the jump. The chase step keeps the existing Lerp with SpeedOfMovement * Time.deltaTime, so its easing and the comment that explains it still hold. The new Inspector fields sit next to SpeedOfMovement, and their defaults match today's hard-coded 2 and 1 seconds.

In OnTriggerEnter I return early when the state is already Caught. I set Caught as the first action inside the unprotected branch, before the Player script is disabled and the panel opens. In the Caught state Update skips movement, so the saucer stays where it made the catch. The sprite keeps pulsing, since that part of Update sits outside the state switch. A contact while gm.playerCantBeDestroyed is true leaves the state unchanged, so the protected case behaves as it does now. A contact during Waiting or Rising still catches, just as today, because the check only concerns an earlier catch.

OnDisable is new. Deactivating the GameObject already stops coroutines and the AudioSource. Disabling only this script does neither, so OnDisable calls StopAllCoroutines and stops ads. The one coroutine left, StopAudioPlaying, only cuts off the catch clip, so stopping it together with the audio loses nothing. ads is always assigned by the time OnDisable can run, because OnEnable sets it before anything can disable the script. I still have to check whether GameManager disables the saucer from inside ActivateYouLostPanel. If it does, the catch clip is cut short at once rather than after 0.87 seconds. Deactivating the object would do the same today, so I expect no visible difference.

Other code probably depends on nothing I touch. The scene setup sets gameManager, influenceArea, playerCaught and GPS_UFO_Audio, and all of these keep their names and types. GameManager only holds the saucer as a GameObject. CatchPlayerNow and catch_Player_Now were private, and the coroutine was started only by its own name string, so removing both affects nobody else. The header comment names catch_Player_Now and "the timing coroutine", so I will rewrite it to describe the wait, rise, chase and single catch, along with the new OnDisable.

The C# detail to watch is the local t declared in the Rising case. Switch sections share one scope, so no other case may declare a t. Only Rising needs one, so that is fine. The switch has no default branch, which means Caught simply does nothing.

A play-mode test should pin down several things. A freshly enabled saucer must not move for WaitBeforeRise seconds. Halfway through RiseDuration its y must lie halfway between the start height and 0.7. Its x and z must not change before Chasing. After a disable and enable it must repeat the full wait rather than chase at once. A second trigger entry after a catch must not call ActivateYouLostPanel again. With RiseDuration set to 0, the rise must finish in one frame.

@@ -1,9 +1,10 @@
 /*
  * Controls a hovering chaser that reaches the first player and ends the round on contact. OnEnable
- * starts the timing coroutine and the looping sound. Update follows a point above the player only
- * once catch_Player_Now is set, and it pulses the influence sprite. Touching an unprotected player
- * disables its Player script, freezes its Rigidbody, plays a clipped catch sound and opens the
- * lost panel.
+ * restarts the chase sequence and the looping sound. Update waits, rises smoothly to its hover
+ * height, then follows a point above the player, and it pulses the influence sprite. OnDisable
+ * stops coroutines and the sound. The first touch on an unprotected player disables its Player
+ * script, freezes its Rigidbody, plays a clipped catch sound and opens the lost panel; after that
+ * the chaser stays put and ignores further contacts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,20 +19,29 @@
     public AudioClip GPS_UFO_Audio;
 
     private GameManager gm;
-    private bool catch_Player_Now;
+    private enum ChaseState { Waiting, Rising, Chasing, Caught }
+    private ChaseState state;
+    private float stateTimer;
+    private Vector3 riseStartPos;
     private Vector3 abovePlayerPos;
     private Vector3 justLittleUpPos;
     private SpriteRenderer sp;
     private AudioSource ads;
 
     public float SpeedOfMovement = 1f;
+    // Seconds spent still after activation, then seconds spent climbing to the hover height.
+    public float WaitBeforeRise = 2f;
+    public float RiseDuration = 1f;
 
     private void OnEnable()
     {
         gm = gameManager.GetComponent<GameManager>();
         // Any player assigned in the Inspector is replaced by the first entry of gm.players.
         player = gm.players[0];
-        StartCoroutine("CatchPlayerNow");
+        // Every activation starts a fresh sequence from wherever the chaser now stands.
+        state = ChaseState.Waiting;
+        stateTimer = 0f;
+        riseStartPos = transform.position;
         // Keeps the spawn x and z and lifts y to 0.7.
         justLittleUpPos = new Vector3(transform.position.x, 0.7f, transform.position.z);
         sp = influenceArea.GetComponent<SpriteRenderer>();
@@ -41,14 +51,42 @@
         ads.volume = 0.015f;
         ads.Play();
     }
+    private void OnDisable()
+    {
+        // Disabling only this script leaves coroutines and audio running, so both are stopped here.
+        StopAllCoroutines();
+        ads.Stop();
+    }
     private void Update()
     {
         abovePlayerPos = new Vector3(player.transform.position.x,0.22f, player.transform.position.z);
 
         // Lerp covers a fraction of the remaining distance each frame, for example 1/60 at speed 1
         // and 60 fps, so the chaser slows as it closes in.
-        if (catch_Player_Now)
-        { transform.position = Vector3.Lerp(transform.position, abovePlayerPos, SpeedOfMovement * Time.deltaTime); }
+        switch (state)
+        {
+            case ChaseState.Waiting:
+                stateTimer += Time.deltaTime;
+                if (stateTimer >= WaitBeforeRise)
+                {
+                    state = ChaseState.Rising;
+                    stateTimer = 0f;
+                }
+                break;
+            case ChaseState.Rising:
+                // Climbs from the activation point to justLittleUpPos instead of jumping there.
+                stateTimer += Time.deltaTime;
+                float t = RiseDuration > 0f ? Mathf.Clamp01(stateTimer / RiseDuration) : 1f;
+                transform.position = Vector3.Lerp(riseStartPos, justLittleUpPos, t);
+                if (t >= 1f)
+                {
+                    state = ChaseState.Chasing;
+                }
+                break;
+            case ChaseState.Chasing:
+                transform.position = Vector3.Lerp(transform.position, abovePlayerPos, SpeedOfMovement * Time.deltaTime);
+                break;
+        }
 
         // The sine runs from -1 to 1 and is clamped to 0 through 0.6. The area stays invisible for
         // half of each cycle of about 2.1 seconds.
@@ -60,8 +98,14 @@
     {
         if (other.tag == "Player")
         {
+            // A player is caught only once; later contacts change nothing.
+            if (state == ChaseState.Caught)
+            {
+                return;
+            }
             if (!gm.playerCantBeDestroyed)
             {
+                state = ChaseState.Caught;
                 player.GetComponent<Player>().enabled = false;
                 player.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
                 gm.playerCurrentPosition = new Vector3(transform.position.x, 0.124f, transform.position.z);
@@ -77,19 +121,6 @@
             }
         }
     }
-    private IEnumerator CatchPlayerNow()
-    {
-        while (true)
-        {
-            // After 2 seconds the chaser jumps up, and after 1 more second the chase starts. The
-            // name-based stop keeps the loop from repeating.
-            yield return new WaitForSeconds(2f);
-            transform.position = justLittleUpPos;
-            yield return new WaitForSeconds(1f);
-            catch_Player_Now = true;
-            StopCoroutine("CatchPlayerNow");
-        }
-    }
     private IEnumerator StopAudioPlaying () 
     {
         // Cuts the catch clip off after 0.87 seconds.
